The feed search, and the filter built on it, accept a keyword wherever its characters occur, so a search for cat also finds "Category" and a filter on art drops items about parties. Short keywords are nearly useless without writing a regular expression. Please offer an optional wholeword input on both operations, false by default, that accepts a keyword or quoted phrase only when no letter, digit or underscore touches either end. Separate values of one attribute should count as separate text. GLOB and REGEX searches should ignore the input, and results without it must stay as they are.

The two plain text schemes decide a hit by asking IndexFinder.M for the keyword in the attribute text and comparing the answer with -1. That is a containment test: nothing looks at the characters around the place where the keyword is found. The case-insensitive branch first passes both strings through TransformText, which probably folds case, and then asks the same question. A short keyword therefore hits inside any longer word that happens to contain it.

Take a title of "Category: party news" and the keyword cat. With the default scheme the text contains cat at the front of Category, so rss:title is recorded as a hit. The same happens to art, which sits inside party. For a search this is noise. For the filter it is worse, because a plain keyword there probably excludes, so an item is silently lost over a fragment of a word. With wholeword set to true, cat is followed by the letter e and art is followed by y, so neither is a hit, while news still is.

A user can already express this with the REGEX scheme, but then every keyword in the query becomes a pattern and punctuation in it needs escaping. A new scheme value would be another route, but whole-word matching makes sense both with and without case sensitivity, so it would take two extra values and tangle two independent choices. A separate boolean input, in the manner of removexml, fits the existing Info text better and leaves the scheme list alone.

I want the option to narrow the present result and never widen it. So I keep both IndexFinder.M conditions exactly as they are and add a second condition that matters only when the option is on. With the option off, that second condition is true without calling the helper, and the decision in both branches is the one made today. With it on, any hit is also a hit under the present rule.

The helper has to go on looking after a failed occurrence. For "Category and cat" the first place where cat appears is position 0, inside Category, and that one fails because e follows it. Stopping there would miss the real word at the end. So it resumes one character further on until an occurrence has clean edges or none are left. It uses an ordinal comparison for the case-sensitive branch and an ordinal comparison ignoring case for the default branch, both on the raw attribute text, which means the position check does not depend on what TransformText does to lengths.

For the boundary I choose the simple rule that the neighbouring character must not be a letter, a digit or an underscore. Markup that has not been stripped then behaves sensibly, since in "<b>cat</b>" the neighbours are angle brackets. The rule is strict for keywords that begin or end with punctuation: .net is not found in "asp.net", because p stands before the dot. I accept that, because it is easy to state in the input's description. For a quoted phrase only its two ends are checked, so "big news" still needs its inner space.

Multi-valued attributes need care. Today all values are appended to one string with nothing between them, so the values red and cat become "redcat". Under the present rule cat is still found there, but a boundary check would reject it because d comes before it, even though cat is an entire value. When the option is on I put a newline between values. I prefer a newline to a space because a phrase such as "red cat" should not match by accident across two values. Without the option the joined string is unchanged, including its odd ability to match across a join.

That separator would also affect glob and regex elements, which read the same joined string. Those schemes state their own boundaries, so in Exec I turn the option on only when the input is true and the chosen scheme is neither Glob nor Regex. This has to come after the scheme has been selected. The flag is then simply false for those schemes, and both the joining and the matching stay as they are for them.

An empty keyword is possible, probably from a query word that is only a directive character. Searching for an empty string from successive positions would eventually start beyond the end of the text and throw, so the helper reports an empty keyword as found straight away and leaves the outcome to the existing IndexFinder.M test. Both Info texts need the input too, since the filter has its own and the check for unsupported inputs probably relies on what is declared there.

Tests should pin down cat against "Category", against "Category and cat" and against "Cat" in both plain schemes. They should also cover the values red and cat on one attribute, a filter that keeps an item mentioning only party when given art, and a REGEX search over a multi-valued attribute giving the same items with wholeword true as without it. A query with no wholeword input should return what it returns now.

@@ -50,6 +50,11 @@
 	private StringList      attrs     = new StringList();
 	private bool  matchAllAttributes  = false;
 	private bool removeXml            = false;
+	/// <summary>
+	/// When set, a keyword hits only where it is not part of a longer word. Never set for the Glob
+	/// and Regex schemes.
+	/// </summary>
+	private bool wholeWord            = false;
 
 	// When set, keywords without a directive exclude the items that match them.
 	protected internal bool actAsFilter = false; 
@@ -88,6 +93,10 @@
 			   "'The scheme used to match the keyword to the text.' default='CASE-INSENSITIVE' values='CASE-INSENSITIVE, CASE-SENSITIVE, GLOB, REGEX' req='true'" +
 			   "/>" +
 
+			   "<input name=wholeword desc=" +
+			   "'Match a keyword only where no letter, digit or underscore touches either end of it. Ignored by the GLOB and REGEX schemes.' default='false' values='false, true'" +
+			   "/>" +
+
 			   "<input name=removexml desc=" +
 			   "'Strip the XML/HTML markup from attributes before searching.' default='false' values='false, true'" +
 			   "/>" + 
@@ -127,6 +136,11 @@
 			else if("REGEX".Equals(schemeKey))
 				scheme = SearchElement.Regex;
 
+			// Must follow the scheme selection: a glob or regex states its own boundaries, so the
+			// option is left off for those schemes.
+			this.wholeWord = "true".Equals(ctx.GetInput("wholeword"))
+				&& scheme != SearchElement.Glob && scheme != SearchElement.Regex;
+
 			if("true".Equals(ctx.GetInput("nolocal")))
 				FeedOp.CheckLocalAccess(feedUrls);
 
@@ -267,9 +281,12 @@
 		for( int i = 0; i < attrs.nU(); i++) {
 			string attrName = (string)attrs.y(i);
 			string attrValue = "";
-			// All values of a multi-valued attribute are joined without separator into one string
-			// before matching; with removexml each value first goes through ParseXmlText.
+			// All values of a multi-valued attribute are joined into one string before matching;
+			// with removexml each value first goes through ParseXmlText. There is no separator
+			// unless wholeWord is set, when a newline keeps the words of two values apart.
 			for(int nthValue = 0; nthValue < output.GetAttrCount(attrName); nthValue++) {
+				if(wholeWord && nthValue > 0)
+					attrValue += "\n";
 				string value = output.GetAttr(attrName, nthValue);
 				if(removeXml)
 					value = collector.ParseXmlText(value);
@@ -290,7 +307,8 @@
 						break;
 
 					case SearchElement.CaseSensitive:
-						if(IndexFinder.M(attrValue, element.Keyword, 890, 811) != -1)
+						if(IndexFinder.M(attrValue, element.Keyword, 890, 811) != -1
+							&& (!wholeWord || HasWholeWord(attrValue, element.Keyword, StringComparison.Ordinal)))
 							element.Hits.Add(attrName);
 						break;
 
@@ -303,7 +321,8 @@
 						// The default branch serves CaseInsensitive: text and keyword both pass
 						// through EncodedSettingsSequence.TransformText before the IndexFinder.M
 						// check.
-						if(IndexFinder.M(EncodedSettingsSequence.TransformText(attrValue, 875, 799), EncodedSettingsSequence.TransformText(element.Keyword, 782, 890), 874, 827) != -1) 
+						if(IndexFinder.M(EncodedSettingsSequence.TransformText(attrValue, 875, 799), EncodedSettingsSequence.TransformText(element.Keyword, 782, 890), 874, 827) != -1
+							&& (!wholeWord || HasWholeWord(attrValue, element.Keyword, StringComparison.OrdinalIgnoreCase)))
 							element.Hits.Add(attrName); 
 						break;
 				} // switch
@@ -384,6 +403,31 @@
 	} // Search.FireItem();
 
 	/// <summary>
+	/// True when keyword occurs in text with no word character directly before or after it. An
+	/// empty keyword counts as found.
+	/// </summary>
+	private static bool HasWholeWord(string text, string keyword, StringComparison comparison) {
+		if(keyword.Length == 0)
+			return true;
+
+		int start = text.IndexOf(keyword, comparison);
+		while(start != -1) {
+			int end = start + keyword.Length;
+			if((start == 0 || !IsWordChar(text[start - 1]))
+				&& (end == text.Length || !IsWordChar(text[end])))
+				return true;
+
+			// An occurrence inside a longer word does not rule out a later one.
+			start = text.IndexOf(keyword, start + 1, comparison);
+		}
+		return false;
+	}
+
+	private static bool IsWordChar(char c) {
+		return c == '_' || Char.IsLetterOrDigit(c);
+	}
+
+	/// <summary>
 	/// Calls Monitor.Wait on obj with the timeout; key1 and key2 are not used.
 	/// </summary>
 	internal static bool WaitOnMonitor(object obj, int timeout, int key1, int key2) {
@@ -430,6 +474,10 @@
 
 			  "<input name=scheme desc=" +
 			  "'The scheme used to match the keyword to the text.' default='CASE-INSENSITIVE' values='CASE-INSENSITIVE, CASE-SENSITIVE, REGEX, GLOB' req='true'" +
+			  "/>"+
+
+			  "<input name=wholeword desc=" +
+			  "'Match a keyword only where no letter, digit or underscore touches either end of it. Ignored by the GLOB and REGEX schemes.' default='false' values='false, true'" +
 		   "/>"+
 			  "<output name=feed:match# desc=" +
 			  "'Attributes that matched the search criteria. Only available if you include search words (+ or |).'"+
